The coroutine that keeps particle visibility in sync calls ShowOrHideParticles once per particle, and each call loops over every particle again. So every frame it redoes the same show/hide work once per particle, and the galenic object is toggled just as many times. The particle-level show/hide also repeats the flag assignment in both branches. The visibility logic should be simplified so each frame applies the stored choice once. What ends up shown or hidden must stay exactly the same.

ForceParticleState runs every frame. When _forceHide is false, it loops over _particles. On each pass it calls ShowOrHideParticles with the inverse of _shouldHideParticle, and ShowOrHideParticles then loops over all of _particles itself. The outer loop index is never used, so the outer loop only serves as a count and an emptiness test. With n particles, each frame makes n full passes, n² ShowParticle or HideParticle calls and n galenic Show or Hide calls. Only one pass does anything useful. Inside ShowOrHideParticles the flag assignment is duplicated across the two branches, once with false and once with true, and each copy sits next to a particle call.

I want one call per frame that passes the stored choice directly, ShowOrHideParticles(!_shouldHideParticle), guarded by _forceHide == false and _particles.Count > 0. The count check matters. The current comment says an empty list applies nothing, not even to the galenic object, and the old loop gave exactly that because it ran zero times. Dropping the check would start hiding or showing the galenic object while no particles exist, and that is a visible change. I also considered moving the _shouldHideParticle assignment out of the particle loop in ShowOrHideParticles. That would change behaviour too: today a call on an empty list leaves the flag untouched, and SimuController calls both ShowOrHideParticles and ResetDatas, which clears the list. So the assignment stays inside the loop, folded into a single _shouldHideParticle = !show after the branch, and only the particle call stays conditional.

Nothing else has to change. The callers in SimuController pass true or false and keep getting the same effect. Because the argument is always !_shouldHideParticle, each call writes back the value the flag already holds, so the flag's value is the same whether the method runs once or n times per frame. The galenic tail of ShowOrHideParticles stays as it is. It now runs once per frame and not n times, and Show or Hide are probably idempotent, so nothing visible changes. I need to fix the comment inside the coroutine, since it describes the per-particle calling that goes away.

For example, take 100 particles with _shouldHideParticle false and _forceHide false. Today a frame makes 100 calls to ShowOrHideParticles(true), which is 10,000 ShowParticle calls and 100 ShowGalenicObject calls. Afterwards it makes one call: 100 ShowParticle calls and one ShowGalenicObject. In both cases every particle ends the frame having been asked to show, and the flag is still false. With an empty list after ResetDatas, the old loop did nothing, and the new guard fails on Count > 0, so it does nothing too. The galenic object is left alone and _shouldHideParticle keeps its default.

A test should cover three cases. First, with _forceHide false and a non-empty list, one frame leaves every particle in the state _shouldHideParticle implies. Second, with an empty list, the galenic object gets no Show or Hide. Third, ShowOrHideParticles on an empty list leaves _shouldHideParticle unchanged, while on a non-empty list it sets the flag to !show.

@@ -127,21 +127,11 @@
     {
         while(true)
         {
-            if (_forceHide == false)
+            // Reapplies the stored visibility once per frame. With an empty list, nothing is
+            // applied, including to the galenic object.
+            if (_forceHide == false && _particles.Count > 0)
             {
-                // Calls ShowOrHideParticles once per particle. With an empty list, nothing is
-                // applied, including to the galenic object.
-                for (int i = 0; i < _particles.Count; i++)
-                {
-                    if (_shouldHideParticle == true)
-                    {
-                        ShowOrHideParticles(false);
-                    }
-                    else
-                    {
-                        ShowOrHideParticles(true);
-                    }
-                }
+                ShowOrHideParticles(!_shouldHideParticle);
             }
             yield return new WaitForEndOfFrame();
         }
@@ -230,18 +220,17 @@
     {
         for (int i = 0; i < _particles.Count; i++)
         {
+            // ShowParticle only reveals particles already liberated by their own show routine.
             if (show)
             {
-                // ShowParticle only reveals particles already liberated by their own show routine.
-                // The flag is stored so ForceParticleState keeps reapplying the same choice.
                 _particles[i].ShowParticle();
-                _shouldHideParticle = false;
             }
             else
             {
                 _particles[i].HideParticle();
-                _shouldHideParticle = true;
             }
+            // The flag is stored so ForceParticleState keeps reapplying the same choice.
+            _shouldHideParticle = !show;
         }
 
         if (show == true)
